When the workflow suggests existing applications and the user turns them all down, by answering no to the single suggestion or picking the last option in the list, it ends with no adapter and no next step. The offer to add the application appears only when nothing matches, so a loose match blocks it. After such a rejection the user should be offered the chance to add the application they typed, and declining should count as the user stopping. Make no offer if a rejected suggestion already has that name. Dismissing the list, cancelling, and the no-match wording stay as they are.

The workflow turns what the user typed into an adapter identity, and it branches on how many fuzzy matches come back. Only the last branch, the one for no matches at all, knows how to add an application. It asks for confirmation, runs `IAddApplicationCapability` with the typed text as `ApplicationName`, and stores `CreatedAdapterId`. The other two branches can only accept a suggestion or give up.

Giving up is the weak point. In the single-match branch, a false answer from `GetConfirmation` returns at once, and the comment there says that neither `AdapterId` nor `UserStopped` is set. In the list branch, one condition lumps together three different things: a cancellation, a negative choice, and the last option, which is how the user says that none of the names is right. All three return with nothing.

That makes the result depend on an accident of the matcher. Suppose the user types 'Payments' and the project holds nothing similar. They are told that there is no application named 'Payments' and are asked whether to add it. Now suppose the project holds 'Payroll' and the matcher returns it as a loose single match that needs confirming. The user is asked whether to interrogate 'Payroll', says no, and the workflow is over. The user wants the same thing in both cases, yet the presence of an unrelated neighbour takes the offer away.

The cause is that the add step is written inline in the final `else`, so no other branch can reach it. I want it in a private method, `OfferToAddApplication`, that takes the application name and the question to ask. The question has to be a parameter because the existing sentence claims that there is no application with that name in the project. After a rejection, all I know is that the user did not want the suggestions, so I ask whether to add the typed name as a new application instead. The no-match branch passes its present sentence unchanged.

I considered putting an extra entry in the list of choices, one that adds the application directly. It would save a prompt in the list case, but it would do nothing for the single-match case, which is a yes or no question. It would also shift the meaning of the last index, which the code relies on to recognise a rejection. Asking a follow-up question treats both rejections alike and leaves the list as the user knows it.

I also considered letting both rejections drop into the existing `else` by emptying `fuzzyMatches` or by looping. That would reuse the code without a new method, but it would show the wrong sentence, and it would hide the control flow behind a changed array. A named method is easier to follow, and the early returns keep the shape the method already has.

Cancellation needs the most care. Today the single-match branch returns on a false answer before it ever looks at `IsCanceled`, which is harmless because both outcomes are the same. Once a false answer leads to another prompt, the difference matters, because a user who cancels must not be asked a second question. So the offer is made only when the answer is false and `IsCanceled` is false as well. If the prompt was cancelled, control moves on to the cancellation check that follows, which returns with `AdapterId` still null. That check also still serves the case where no confirmation was needed.

In the list branch I split the combined condition. A cancellation or a negative choice keeps returning immediately, since dismissing a list is not a statement about its contents. The last option becomes its own case and leads to the offer. With two matches, `options.Count` is 3, so choice 2 is the rejection, while 0 and 1 still index straight into `fuzzyMatches`. Under the present lines choice 2 and choice -1 are indistinguishable to the caller. Under the new ones choice 2 asks about adding and choice -1 does not.

There is one situation where an offer after a rejection would be wrong. If the user types 'Billing' and rejects a suggestion called 'Billing', adding 'Billing' would ask for a second application under a name that is already taken. A second small method, `OfferToAddAfterRejection`, therefore compares the typed text with the `DesignComponentName` of each rejected match, and returns without a prompt when one is equal. I ignore case, because 'billing' beside 'Billing' is the same confusion. In that situation the workflow ends just as it does today, with no adapter and `UserStopped` false.

That comparison is deliberately exact apart from case. Anything looser would bring back the problem I am fixing, since these are by definition names that the matcher already considers similar. It is also possible that the typed text is a longer description rather than a bare name. The no-match branch already passes the text on as it stands, so I keep to that and do not try to extract a name from it. The new question quotes the text, so the user sees what would be used before agreeing.

`UserStopped` now has more ways to become true. Its remarks describe it as a sign that the user opted out, with declining to add an application as the example, and declining the new offer is exactly that. So after rejecting 'Payroll' and then refusing to add 'Payments', the user gets the reply "OK, I won't add this application." and the property is true, where today it stays false. Accepting the offer instead fills `AdapterId` from the capability, where today it stays null. Callers probably test these two properties after the run, and it is worth checking that they treat a stop after a rejection the same way as a stop after no match.

The inner order of the add step must not move. `IsCanceled` is checked after the question and before the refusal is handled, so a cancelled prompt does not produce the reply or set `UserStopped`. It is checked again after the capability has run, so a cancelled capability does not supply an adapter. Both checks go into the shared method as they are, which means the two new routes get them without repeating anything.

Several comments would become false or incomplete. The header and the class remarks tie the offer only to finding nothing, so both need to mention rejected suggestions and the exception for an equal name. The remarks on `UserStopped` should say when it stays false, because that is the distinction a caller needs. The comment about declining in the single-match branch has to go, and the one about the cancellation check should add that a cancel leads to no offer.

Tests should pin down both rejection routes, each with the offer accepted and declined, looking at `AdapterId`, `UserStopped` and the name given to the add capability. They should also cover a cancel during the single confirmation and a negative choice in the list, with no second prompt in either case. A rejected match whose name differs from the typed text only in case should give no offer and leave `UserStopped` false. Finally, a run with no matches should still ask with the present sentence, so that moving the add step is shown to change nothing there.

@@ -3,7 +3,9 @@
  * the current workspace. It takes the adapter components from the workspace index, fuzzy-matches
  * them against the input, and optionally narrows the matches through the owning capability. Then
  * it acts on the match count: it may confirm a single match, lets the user pick from several, or
- * offers to add a new application through IAddApplicationCapability when nothing matches.
+ * offers to add a new application through IAddApplicationCapability when nothing matches or when
+ * the user rejects every suggested match. After a rejection the offer is skipped if one of the
+ * suggestions already has the name that the user typed.
  * AdapterId is assigned only on a confirmed path. UserStopped is set only when the user declines
  * to add an application.
  */
@@ -35,6 +37,8 @@
     ///   IFuzzyMatchCapability may further filter the matches.
     /// - User interaction: confirm a single match depending on its confidence and the confirmation verbosity, let the user
     ///   choose among multiple matches, or offer to add the application when nothing matches.
+    /// - Rejected suggestions: when the user turns down every suggested match, offer to add the application the user
+    ///   typed, unless a suggested match already has that name. Dismissing the list or canceling leads to no offer.
     /// - If the user declines to add an application, <see cref="UserStopped"/> is set.
     /// </remarks>
     [Service(typeof(IParseInterrogateArgumentWorkflow))]
@@ -78,6 +82,8 @@
         /// <remarks>
         /// This value is available after running <see cref="ParseInterrogateArgumentWorkflow"/>
         /// so callers can determine if the user opted out (e.g., declined to add an application).
+        /// It stays false when the user cancels, dismisses the list of matches, or rejects a match
+        /// that already has the typed name.
         /// </remarks>
         public bool UserStopped { get; private set; }
 
@@ -117,15 +123,19 @@
                 if (ShouldConfirmFuzzyMatch(fuzzyMatches[0].Confidence))
                 {
                     var match = fuzzyMatches[0];
-                    // Declining returns without setting AdapterId or UserStopped.
-                    if (!AutopilotController.GetConfirmation($"Do you want to interrogate '{match.DesignComponentName}'?"))
+                    var confirmed = AutopilotController.GetConfirmation($"Do you want to interrogate '{match.DesignComponentName}'?");
+
+                    // Only a real rejection leads to the offer. A cancel during the prompt is
+                    // handled by the cancellation check below.
+                    if (!confirmed && !IsCanceled)
                     {
+                        OfferToAddAfterRejection(itemToInterrogate, fuzzyMatches);
                         return;
                     }
                 }
 
                 // The cancellation check follows the confirmation, so a cancel during the prompt
-                // leaves AdapterId null.
+                // leaves AdapterId null and leads to no further question.
                 if (IsCanceled)
                 {
                     return;
@@ -143,10 +153,17 @@
                     "Do you want to interrogate one of these applications?",
                     options.ToArray());
 
-                // A negative choice, which means dismissed, the last option, or a cancellation all
-                // return without an adapter.
-                if (IsCanceled || choice < 0 || (choice == options.Count - 1))
-                {
+                // A cancellation or a negative choice, which means dismissed, returns without an
+                // adapter and without a further question.
+                if (IsCanceled || choice < 0)
+                {
+                    return;
+                }
+
+                // The last option is an explicit rejection of every match.
+                if (choice == options.Count - 1)
+                {
+                    OfferToAddAfterRejection(itemToInterrogate, fuzzyMatches);
                     return;
                 }
 
@@ -156,33 +173,60 @@
             }
             else
             {
-                var addApplication = AutopilotController.GetConfirmation(
+                OfferToAddApplication(
+                    itemToInterrogate,
                     $"There is no application named '{itemToInterrogate}' in this project. Do you want to add this application?");
-
-                if (IsCanceled)
-                {
-                    return;
-                }
-
-                if (!addApplication)
-                {
-                    // This is the only path that sets UserStopped. Every other early return leaves
-                    // it false.
-                    AutopilotController.AddResponse("OK, I won't add this application.");
-                    UserStopped = true;
-                    return;
-                }
-
-                // The add-application capability runs with the user's text as the application
-                // name. The adapter it creates becomes the result.
-                var capability = this.ExecuteCapability<IAddApplicationCapability>(c => c.ApplicationName = itemToInterrogate);
-                if (IsCanceled)
-                {
-                    return;
-                }
-
-                AdapterId = capability.CreatedAdapterId;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Offers to add the application the user typed after every suggested match was rejected.
+        /// Nothing is offered when a rejected match already has that name, because adding it would
+        /// ask for a second application under the same name.
+        /// </summary>
+        private void OfferToAddAfterRejection(string applicationName, FuzzyMatchInfo[] rejectedMatches)
+        {
+            if (rejectedMatches.Any(m => string.Equals(m.DesignComponentName, applicationName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            OfferToAddApplication(
+                applicationName,
+                $"Do you want to add '{applicationName}' as a new application instead?");
+        }
+
+        /// <summary>
+        /// Asks the given question and, if the user agrees, adds the application and takes its
+        /// adapter as the result. Declining sets <see cref="UserStopped"/>.
+        /// </summary>
+        private void OfferToAddApplication(string applicationName, string question)
+        {
+            var addApplication = AutopilotController.GetConfirmation(question);
+
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            if (!addApplication)
+            {
+                // This is the only path that sets UserStopped. Every other early return leaves
+                // it false.
+                AutopilotController.AddResponse("OK, I won't add this application.");
+                UserStopped = true;
+                return;
+            }
+
+            // The add-application capability runs with the user's text as the application
+            // name. The adapter it creates becomes the result.
+            var capability = this.ExecuteCapability<IAddApplicationCapability>(c => c.ApplicationName = applicationName);
+            if (IsCanceled)
+            {
+                return;
+            }
+
+            AdapterId = capability.CreatedAdapterId;
         }
 
         /// <summary>
